IntegerMapProperty only matches values that arrive as a boxed Int32. If a map column delivers short, byte, long or an unsigned integer, every feature falls outside every range, although the numbers clearly belong there. Please make the filter accept all built-in signed and unsigned integer types. A range whose legend reads ">= 5" or "All" must also take numbers too large or too small for an Int32, so that filter and legend agree. Results for Int32 values, the legend texts and the bound types must stay as they are. Null, enums, char, floating point and decimal values must still not match.

Evaluate starts with a type test: value is System.Int32. Only if that succeeds does it compare the number with _minValue and _maxValue, both inclusive. Everything else falls through to return false. The comment above the test says so openly: long, short, double and null all return false. For double and null that is reasonable in a filter for integers. For long and short it means that the storage width of a column decides whether a legend entry works at all.

The effect is easy to miss, because nothing fails. Take MinValue 2 and MaxValue 5, the same bounds that the GIS tests use for their clone check. A boxed int 3 gives true, but a boxed short 3 and a boxed long 3 both give false. On a map, features with such values would probably get no symbol from this entry, and the user would have no hint that the column type is the reason. The values most likely come from a data source that chooses its own integer width, so the caller may not be able to influence it.

The simplest remedy would be to convert the value with Convert.ToInt32 and keep the comparison. I reject that for two reasons. It throws an OverflowException for a long outside the Int32 range, and it also accepts things that must not match, such as strings, booleans and doubles, which it would round. A filter that silently turns 5.4 into 5 is worse than one that declines the value. I therefore want an explicit list of accepted types and a comparison in Int64.

Accepting wider types raises a second question, namely what an open end means. GetText treats Int32.MinValue and Int32.MaxValue as open: with MinValue 5 and MaxValue Int32.MaxValue the label begins with ">= 5", and with both extremes it is "All". As long as only an Int32 could match, the plain comparison agreed with that label, because no int exceeds Int32.MaxValue. Once a long is allowed, the two drift apart.

The value 3000000000 held in a long shows this. Under the present lines it fails the type test, so the result is false. If I only widened the type test, the comparison with 2147483647 would still give false, while the legend claims ">= 5". With the new lines HasUpperBound is false for this range, so the upper comparison is skipped. Since 3000000000 is not below 5, the result is true, which is what the legend promises.

To keep filter and label from diverging again, I put the meaning of the extremes in one place. Two private properties, HasLowerBound and HasUpperBound, say whether an end is closed, and both Evaluate and GetText ask them. The alternative of repeating the comparison with Int32.MinValue and Int32.MaxValue inside Evaluate would work today, but the rule would then stand twice in the same class. In GetText only the conditions change; the order of the branches and the strings they return remain, so no label changes.

For Int32 input this cannot alter a result. If _minValue is Int32.MinValue, the old test it >= this._minValue was always true for an int, so skipping it is equivalent, and the same holds for the upper end. For closed ends the comparison is the same, only carried out in long. A range whose minimum lies above its maximum, with both ends closed, still matches nothing, because a number has to pass both checks.

Every accepted type except UInt64 fits into Int64 without loss. A ulong above Int64.MaxValue does not, and a plain unchecked cast would turn UInt64.MaxValue into -1, which could then match a range such as "<= 5". I cap these values at Int64.MaxValue instead. That is safe because a closed upper bound is at most Int32.MaxValue - 1, so the capped number still lies above it, while an open upper end accepts it. UInt64.MaxValue therefore gives false for 2 to 5 and true for ">= 5".

I considered using Convert.GetTypeCode with a switch, which would be shorter to read. However, for a boxed enum it reports the type code of the underlying type, so enum values would start to match. The is test on a boxed enum against System.Int32 is false today, and a chain of is tests keeps it that way. Char stays out as well, since it is text rather than a number in a column. I also leave decimal out: whether a decimal with a zero fraction should count as an integer is a separate decision.

The bounds themselves stay int. Widening MinValue and MaxValue to long would allow closed bounds outside the Int32 range, but it would change the type of two public properties, and the header comment says that both bounds are serialized. The need here lies in the values being tested, not in the limits. The object initializer in the GIS tests, which sets MinValue and MaxValue from int literals and then clones through ICloneable, is not affected.

A few comments have to follow. The header speaks of a closed range of Int32 values and of testing a boxed int, which would no longer be true. The line in Evaluate that lists long and short as rejected has to go. MinValue and MaxValue also deserve a short description, because the special meaning of the extremes now affects the filter for wider values and not only the legend text.

Tests should pin down each accepted type at the edges of a closed range: for 2 to 5, the values 2 and 5 match, and 1 and 6 do not. Further cases are a long above Int32.MaxValue and one below Int32.MinValue, each against an open and a closed end, plus UInt64.MaxValue against "<= 5" and ">= 5". Null, a double 3.0, a decimal 3, a char and an enum should still give false. Finally, the labels for the four shapes of a range and for equal bounds should be checked, so that the shared properties cannot change a text unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Serves as a map filter and legend entry for a closed range of Int32 values. Evaluate tests a
- * boxed int against MinValue and MaxValue inclusive. GetText builds the legend label, treating
- * Int32.MinValue and Int32.MaxValue as open ends. The two bounds are serialized after the base
- * fields.
+ * Serves as a map filter and legend entry for a range of integers with Int32 bounds. Evaluate
+ * tests a boxed value of any built-in integer type against MinValue and MaxValue inclusive.
+ * Int32.MinValue and Int32.MaxValue stand for open ends, both in Evaluate and in the legend label
+ * that GetText builds, so an open range also takes values that do not fit in an Int32. The two
+ * bounds are serialized after the base fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +19,20 @@
         private int _minValue;
         private int _maxValue;
 
+        /// <summary>
+        /// Inclusive lower bound. Int32.MinValue leaves the range open towards smaller values,
+        /// including those below the Int32 range.
+        /// </summary>
         public int MinValue
         {
             get { return this._minValue; }
             set { this._minValue = value; }
         }
 
+        /// <summary>
+        /// Inclusive upper bound. Int32.MaxValue leaves the range open towards larger values,
+        /// including those above the Int32 range.
+        /// </summary>
         public int MaxValue
         {
             get { return this._maxValue; }
@@ -32,16 +41,59 @@
 
         #region Filter and image column methods
 
+        // Evaluate and GetText both rely on these two, so that filter and legend label agree on
+        // which ends are open.
+        private bool HasLowerBound
+        {
+            get { return this._minValue != Int32.MinValue; }
+        }
+
+        private bool HasUpperBound
+        {
+            get { return this._maxValue != Int32.MaxValue; }
+        }
+
+        /// <summary>
+        /// Reads a boxed signed or unsigned integer of any width. Returns false for everything
+        /// else, including null, enums, char, floating point and decimal values.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            number = 0;
+
+            if (value is System.Int32)
+                number = (int)value;
+            else if (value is System.Int64)
+                number = (long)value;
+            else if (value is System.Int16)
+                number = (short)value;
+            else if (value is System.Byte)
+                number = (byte)value;
+            else if (value is System.SByte)
+                number = (sbyte)value;
+            else if (value is System.UInt16)
+                number = (ushort)value;
+            else if (value is System.UInt32)
+                number = (uint)value;
+            else if (value is System.UInt64)
+                // Capping is safe: the result still lies above every closed Int32 bound.
+                number = (long)Math.Min((ulong)value, (ulong)Int64.MaxValue);
+            else
+                return false;
+
+            return true;
+        }
+
         public override bool Evaluate(object value)
         {
-            // Only a boxed Int32 matches; long, short, double and null all return false.
-            if (value is System.Int32)
-            {
-                int it = (int)value;
-                return (it >= this._minValue) && (it <= this._maxValue);
-            }
+            long number;
+            if (!TryGetInteger(value, out number))
+                return false;
 
-            return false;
+            if (this.HasLowerBound && number < this._minValue)
+                return false;
+
+            return !this.HasUpperBound || number <= this._maxValue;
         }
 
         public override string GetText()
@@ -51,14 +103,14 @@
             // Examples with min 5: max Int32.MaxValue gives ">= 5", max 5 gives "5" and max 9
             // gives "5 - 9", each followed by a space and the unit. Int32.MinValue together with
             // Int32.MaxValue gives "All" with no unit.
-            if (this._minValue == Int32.MinValue)
+            if (!this.HasLowerBound)
             {
-                if (this._maxValue == Int32.MaxValue)
+                if (!this.HasUpperBound)
                     return "All";
                 return "<= " + this._maxValue.ToString() + " " + unitStr;
             }
 
-            if (this._maxValue == Int32.MaxValue)
+            if (!this.HasUpperBound)
                 return ">= " + this._minValue.ToString() + " " + unitStr;
 
             if (this._minValue == this._maxValue)
